Every logging method in the static Logger class repeats the same preamble. It parks the ILog it was given in a per-thread static field, then sets the MethodName, Action and CompanyId context properties before writing. The field is only read a few lines later in the same call, so it adds shared state that nothing needs. Changing what an entry carries means touching fifteen bodies. Please have the context setup live in one place and get rid of the stored logger. Public signatures, levels, message texts, property names and the order of operations must stay exactly as they are.

Each of the fifteen public methods does the same work in the same order. It assigns an ILog to the static field logger, sets ThreadContext.Properties for MethodName, Action and CompanyId, and then calls one level method on logger with text from LoggerMessage.GetLogTypeString. Only the source of the values, the message form, the level and the presence of an exception differ. The three property assignments are therefore written out fifteen times, and nothing except care keeps the copies in step.

The field is the odder half of the pattern. It is marked ThreadStatic because a plain static would let one request replace the logger another request is about to use. That protection is only needed because the value goes into a static at all. Each method assigns the field at its start and reads it only in its own write, while the same ILog is already at hand as the log parameter or as loggerInfo.LoggerController. The field carries nothing between calls that anyone reads.

So two things can go together. The property setup moves into one private helper, SetEntryContext, which takes the method type and the action and fills the three properties. The write then goes straight to the ILog the caller supplied. Each body shrinks to two statements, and what remains in it is what really distinguishes that overload: its level, its message form and whether it passes an exception.

I considered keeping the field and having the helper assign it along with the properties. That removes as many repeated lines, but it hides the assignment in a different method from the read, which makes the static state harder to follow than it is today. Writing to log directly needs no thread reasoning at all, since a parameter already belongs to its own call.

I also considered one general write method taking a level or a delegate, with all fifteen methods forwarding to it. The two message forms get in the way: the LoggerModel overloads call GetLogTypeString with two arguments and the others with three. A general method would need either a prebuilt string or extra switches, and choosing among Debug, Info, Warn, Error and Fatal through a delegate is more machinery than the single call it replaces. Sharing only the context setup takes out the real duplication and leaves the level visible in each method.

Another tempting step is to have the overloads without an exception call their siblings with a null one. I am leaving that alone. It would probably produce the same entries, but it swaps the log4net call those overloads make, and the problem here is the preamble and the field. Keeping each overload on the log4net method it uses now means I do not have to argue about equivalence inside the library.

The helper's parameters are typed as object. The explicit overloads pass strings, but the model overloads pass loggerInfo.MethodType and loggerInfo.Action, whose declared types live in LoggerModel. They are probably strings too, yet the ThreadContext property bag stores objects, so object accepts whatever is assigned today without a conversion or any assumption about the model. The stored values are the same ones in every case.

Take the call that CompanyController makes on a rejected insert: Logger.Warning with a Company logger, TypeMessage.Insert, a null message, "Company", "POST" and "PostCompany". Under the present lines the field receives that logger, MethodName becomes "POST", Action becomes "PostCompany", CompanyId comes from LoggerUserProperties.GetCompanyByUser, and Warn is called with the built text. Under the new lines SetEntryContext("POST", "PostCompany") sets those same three properties, and Warn is called on the same logger with text from the same three arguments.

The failure path needs the same care. If log is null, the present code stores null, sets all three properties, builds the message and only then throws NullReferenceException at the write. With log.Debug(...) as an ordinary interface call, the arguments are still evaluated before the null receiver is detected, so the properties are set and the message is built before the same exception appears. The comment in the Debug overload that describes this stays true, and I keep it.

A null loggerInfo also behaves as before. Today the first statement reads loggerInfo.LoggerController and throws before any property changes. Afterwards the first thing evaluated is loggerInfo.MethodType, as an argument to the helper, and that throws before the helper runs. For a valid model, LoggerController is now read at the write rather than at the start. That matters only if its getter has side effects, which I would not expect from a model class but is worth a quick check.

Order inside the helper follows the existing sequence: MethodName, then Action, then CompanyId. If GetCompanyByUser throws, the thread is left with the first two updated and the third untouched, just as it is now. The company id is still read afresh on each call, so an entry keeps describing the user who is acting at that moment. I am not adding any restoring of the properties afterwards, because later entries on the thread may rely on those values staying in place.

One internal difference does follow: a thread no longer holds a reference to the last ILog used on it. The field is private by default, so nothing outside the class can name it, and callers have nothing to adapt. The helper is private as well, which leaves the public surface as it stands. The helper also returns before the write, so the log4net call is still made from the same public method, which matters if a layout prints the calling location.

Some comments have to move with the code. The file header says the pattern stores the ILog in a per-thread field, which stops being true, so it should describe the shared setup and the direct write. The remark in the first Debug method about each thread having its own logger field loses its subject and goes. The remarks on ThreadContext belonging to the calling thread and on reading the company id per call are still useful, and they belong in the helper, where they are stated once for all levels.

A test should pin the observable result per overload rather than the helper. With a log4net in-memory appender, it can call each method and check the level, the rendered message, the exception and the three property values on the captured event. Two successive calls on one thread with different loggers should each reach their own logger. One more case with a null log should expect NullReferenceException and then find MethodName and Action already updated, so the present order of effects stays fixed.

@@ -1,7 +1,7 @@
 /*
  * Fifteen logging methods, three per level (Debug, Info, Warning, Error, Fatal), share one
- * pattern: store the given ILog in a per-thread field, set three log4net ThreadContext properties,
- * then write one entry whose text comes from LoggerMessage.GetLogTypeString. The LoggerModel
+ * pattern: SetEntryContext sets three log4net ThreadContext properties, then one entry is written
+ * to the given ILog with its text coming from LoggerMessage.GetLogTypeString. The LoggerModel
  * overloads use the two-argument form, which gives only the action text and the controller name.
  * The other overloads use the three-argument form, which also strips "Controller" and appends a
  * free message; the third overload of each level additionally hands log4net an exception. Because
@@ -32,11 +32,19 @@
     public static class Logger
     {
         /// <summary>
-        /// Has no initializer, so on every new thread it starts null until one of these methods
-        /// assigns it; each call replaces it and reads it only in its own write line.
-        /// </summary>
-        [ThreadStatic]
-        static ILog logger;
+        /// Sets the properties every entry carries. Values are stored as given, so the parameters
+        /// have the type the log4net property bag takes.
+        /// </summary>
+        private static void SetEntryContext(object methodType, object action)
+        {
+            // ThreadContext properties belong to the calling thread, so the entry carries this
+            // request's values.
+            ThreadContext.Properties["MethodName"] = methodType;
+            ThreadContext.Properties["Action"] = action;
+            // The company id is read from the current user on every call so each entry carries the
+            // company of the acting user.
+            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
+        }
 
         /// <summary>
         /// The text here keeps the controller name as given, with no "Controller" stripping, e.g.
@@ -45,18 +53,8 @@
         /// </summary>
         public static void Debug(LoggerModel loggerInfo)
         {
-            // Each thread has its own logger field ([ThreadStatic]), so a concurrent request cannot
-            // overwrite it between this assignment and the write below.
-            logger = loggerInfo.LoggerController;
-
-            // ThreadContext properties belong to the calling thread, so the entry carries this
-            // request's values.
-            ThreadContext.Properties["MethodName"] = loggerInfo.MethodType;
-            ThreadContext.Properties["Action"] = loggerInfo.Action;
-            // The company id is read from the current user on every call so each entry carries the
-            // company of the acting user.
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
-            logger.Debug(LoggerMessage.GetLogTypeString(loggerInfo.MessageType, loggerInfo.ControllerName), loggerInfo.Exception);
+            SetEntryContext(loggerInfo.MethodType, loggerInfo.Action);
+            loggerInfo.LoggerController.Debug(LoggerMessage.GetLogTypeString(loggerInfo.MessageType, loggerInfo.ControllerName), loggerInfo.Exception);
         }
 
         /// <summary>
@@ -69,14 +67,10 @@
         {
             // A null log is not checked and throws NullReferenceException only at the write line,
             // after the thread's properties have been changed.
-            logger = log;
-
-            ThreadContext.Properties["MethodName"] = methodType;
-            ThreadContext.Properties["Action"] = action;
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
+            SetEntryContext(methodType, action);
             // The message string is built before log4net checks the level, so its formatting cost
             // is paid even when Debug is switched off in the configuration.
-            logger.Debug(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName));
+            log.Debug(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName));
         }
 
         /// <summary>
@@ -87,12 +81,8 @@
             string message, string controllerName, string methodType, string action,
              Exception exception)
         {
-            logger = log;
-
-            ThreadContext.Properties["MethodName"] = methodType;
-            ThreadContext.Properties["Action"] = action;
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
-            logger.Debug(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName), exception);
+            SetEntryContext(methodType, action);
+            log.Debug(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName), exception);
         }
 
         /// <summary>
@@ -101,14 +91,10 @@
         /// </summary>
         public static void Info(LoggerModel loggerInfo)
         {
-            logger = loggerInfo.LoggerController;
-
-            ThreadContext.Properties["MethodName"] = loggerInfo.MethodType;
-            ThreadContext.Properties["Action"] = loggerInfo.Action;
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
+            SetEntryContext(loggerInfo.MethodType, loggerInfo.Action);
             // Passes the exception from the model; log4net accepts a null exception and then
             // writes only the message.
-            logger.Info(LoggerMessage.GetLogTypeString(loggerInfo.MessageType, loggerInfo.ControllerName), loggerInfo.Exception);
+            loggerInfo.LoggerController.Info(LoggerMessage.GetLogTypeString(loggerInfo.MessageType, loggerInfo.ControllerName), loggerInfo.Exception);
         }
 
         /// <summary>
@@ -118,24 +104,16 @@
         public static void Info(ILog log, LoggerMessage.TypeMessage typeMessage,
             string message, string controllerName, string methodType, string action)
         {
-            logger = log;
-
-            ThreadContext.Properties["MethodName"] = methodType;
-            ThreadContext.Properties["Action"] = action;
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
-            logger.Info(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName));
+            SetEntryContext(methodType, action);
+            log.Info(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName));
         }
 
         public static void Info(ILog log, LoggerMessage.TypeMessage typeMessage,
             string message, string controllerName, string methodType, string action,
             Exception exception)
         {
-            logger = log;
-
-            ThreadContext.Properties["MethodName"] = methodType;
-            ThreadContext.Properties["Action"] = action;
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
-            logger.Info(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName), exception);
+            SetEntryContext(methodType, action);
+            log.Info(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName), exception);
         }
 
         /// <summary>
@@ -144,37 +122,25 @@
         /// </summary>
         public static void Warning(LoggerModel loggerInfo)
         {
-            logger = loggerInfo.LoggerController;
-
-            ThreadContext.Properties["MethodName"] = loggerInfo.MethodType;
-            ThreadContext.Properties["Action"] = loggerInfo.Action;
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
+            SetEntryContext(loggerInfo.MethodType, loggerInfo.Action);
             // A null loggerInfo.Exception writes the message alone, as at the other levels.
-            logger.Warn(LoggerMessage.GetLogTypeString(loggerInfo.MessageType, loggerInfo.ControllerName), loggerInfo.Exception);
+            loggerInfo.LoggerController.Warn(LoggerMessage.GetLogTypeString(loggerInfo.MessageType, loggerInfo.ControllerName), loggerInfo.Exception);
         }
 
 
         public static void Warning(ILog log, LoggerMessage.TypeMessage typeMessage,
             string message, string controllerName, string methodType, string action)
         {
-            logger = log;
-
-            ThreadContext.Properties["MethodName"] = methodType;
-            ThreadContext.Properties["Action"] = action;
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
-            logger.Warn(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName));
+            SetEntryContext(methodType, action);
+            log.Warn(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName));
         }
 
         public static void Warning(ILog log, LoggerMessage.TypeMessage typeMessage,
             string message, string controllerName, string methodType, string action,
             Exception exception)
         {
-            logger = log;
-
-            ThreadContext.Properties["MethodName"] = methodType;
-            ThreadContext.Properties["Action"] = action;
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
-            logger.Warn(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName), exception);
+            SetEntryContext(methodType, action);
+            log.Warn(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName), exception);
         }
 
         /// <summary>
@@ -183,24 +149,16 @@
         /// </summary>
         public static void Error(LoggerModel loggerInfo)
         {
-            logger = loggerInfo.LoggerController;
-
-            ThreadContext.Properties["MethodName"] = loggerInfo.MethodType;
-            ThreadContext.Properties["Action"] = loggerInfo.Action;
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
-            logger.Error(LoggerMessage.GetLogTypeString(loggerInfo.MessageType, loggerInfo.ControllerName), loggerInfo.Exception);
+            SetEntryContext(loggerInfo.MethodType, loggerInfo.Action);
+            loggerInfo.LoggerController.Error(LoggerMessage.GetLogTypeString(loggerInfo.MessageType, loggerInfo.ControllerName), loggerInfo.Exception);
         }
 
 
         public static void Error(ILog log, LoggerMessage.TypeMessage typeMessage,
             string message, string controllerName, string methodType, string action)
         {
-            logger = log;
-
-            ThreadContext.Properties["MethodName"] = methodType;
-            ThreadContext.Properties["Action"] = action;
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
-            logger.Error(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName));
+            SetEntryContext(methodType, action);
+            log.Error(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName));
         }
 
 
@@ -212,12 +170,8 @@
             string message, string controllerName, string methodType, string action,
             Exception exception)
         {
-            logger = log;
-
-            ThreadContext.Properties["MethodName"] = methodType;
-            ThreadContext.Properties["Action"] = action;
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
-            logger.Error(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName), exception);
+            SetEntryContext(methodType, action);
+            log.Error(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName), exception);
         }
 
         /// <summary>
@@ -226,23 +180,15 @@
         /// </summary>
         public static void Fatal(LoggerModel loggerInfo)
         {
-            logger = loggerInfo.LoggerController;
-
-            ThreadContext.Properties["MethodName"] = loggerInfo.MethodType;
-            ThreadContext.Properties["Action"] = loggerInfo.Action;
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
-            logger.Fatal(LoggerMessage.GetLogTypeString(loggerInfo.MessageType, loggerInfo.ControllerName), loggerInfo.Exception);
+            SetEntryContext(loggerInfo.MethodType, loggerInfo.Action);
+            loggerInfo.LoggerController.Fatal(LoggerMessage.GetLogTypeString(loggerInfo.MessageType, loggerInfo.ControllerName), loggerInfo.Exception);
         }
 
         public static void Fatal(ILog log, LoggerMessage.TypeMessage typeMessage,
             string message, string controllerName, string methodType, string action)
         {
-            logger = log;
-
-            ThreadContext.Properties["MethodName"] = methodType;
-            ThreadContext.Properties["Action"] = action;
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
-            logger.Fatal(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName));
+            SetEntryContext(methodType, action);
+            log.Fatal(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName));
         }
 
         /// <summary>
@@ -253,12 +199,8 @@
             string message, string controllerName, string methodType, string action,
             Exception exception)
         {
-            logger = log;
-
-            ThreadContext.Properties["MethodName"] = methodType;
-            ThreadContext.Properties["Action"] = action;
-            ThreadContext.Properties["CompanyId"] = LoggerUserProperties.GetCompanyByUser;
-            logger.Fatal(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName), exception);
+            SetEntryContext(methodType, action);
+            log.Fatal(LoggerMessage.GetLogTypeString(typeMessage, message, controllerName), exception);
         }
     }
 }
